Row numbers in the console host's gestures are never checked when they are typed. `select 9` on a one-row grid, `delete new` or `cell 0 …` are accepted silently. They fail only at the next `click`, with a raw index or format error. Worse, a failing click keeps the bad mark, so every later click fails too. Marks also survive `open` and `Use`, and leak into the next applet's grid. A row that is not printed should be refused when it is typed, with a plain message. A click, failed or not, should consume the marks.

The runner lets a script name grid rows by the numbers it prints, starting at 1, or by "new". The `select`, `delete`, `cell` and `popup` gestures take that text as it is. `select` and `delete` just append it to `m_Selected` or `m_Deleted`. `cell` builds a control key from it. `popup` reads the row through `Row`. Nothing compares the number with the grid, so a typo only shows up once something resolves the row. That happens in `Row` through `grid.Rows[int.Parse(row) - 1]`, or in `Click` through the same expression for deleted keys.

The worst case is in `Click`. It builds the `GridState` first, which resolves every selected and deleted row, and only then clears `m_Selected` and `m_Deleted`, just before the `try`. If `select 9` was typed on a one-row grid, building `SelectedRows` throws an index error. `Run` catches it and prints its message, but the click does not clear the lists. Every later `click` throws the same error until a `popup` gesture clears the lists, and reopening does not help. `open` and `Use` leave both lists alone, so marks made on one applet are applied to the grid of the next one, or the next database. `delete new` behaves the same way: `int.Parse("new")` fails at click time, again and again.

There is also a quieter problem with the text itself. `cell 01 Segment1 5` posts the key grid/01/…. `Row` parses "01" as row 1, but `Click` groups posted cells by the raw second part of the key. A later `cell 1 Segment2 x` then makes a second entry, "1". `UpdatedRows` gets two rows for the same grid line, and each carries only its own posted value.

I want one check used by all four gestures. It takes the applet and the typed row and returns a canonical row. "new" is returned unchanged where a new row makes sense. A number from 1 to the grid's row count is returned as `number.ToString()`. Anything else throws an `ArgumentException` with the text "no row " followed by the typed text. `Run` already prints `(e.InnerException ?? e).Message` after "error: ", so no new error path is needed. "new" is allowed for `select`, `cell` and `popup`, because `Row` already handles it. It is refused for `delete`, because a deleted key is read from an existing printed row. The check takes the applet rather than the grid because `Run` declares `Grid grid` inside the popup section, and switch sections share one scope. Fetching the grid inside the helper avoids a second declaration there.

I could instead keep accepting anything and only make `Click` forgiving, but that leaves the error far from the gesture that caused it. I still make `Click` robust, because rows can in principle change between a mark and a click. Building the state moves inside the `try`, and clearing both lists moves into the `finally` next to the removal of posted cells. A click then always consumes what was posted and marked, even when it throws. This can be reordered safely because the rule has no access to the runner's lists, so clearing them after `Call` instead of before it makes no difference to the rule. The summary comment on `Click` needs to say so. `open` and `Use` also clear both lists, so a new applet or database starts with no marks.

Here are the two examples. On a grid that prints one row, `select 9` followed by `click PerformSearch` today prints nothing for the select. The click then shows an index error, and every following click shows it too. With the change, `select 9` prints "error: no row 9", nothing is recorded, and the click runs normally. Likewise, `cell 01 Segment1 5` followed by `cell 1 Segment2 x` gives a single posted row "1" holding both values.

The existing scripts stay as they are. `cell new Segment1 11` is still accepted, and `set` plus `click` flows never touch row numbers, so their output is the same. The tests should pin down that an out-of-range `select`, `delete new`, and `cell 0` each print "error: no row …" and record nothing, and that a click after a rejected select succeeds. They should also check that a selection made before `open` is not applied to the newly opened applet.

@@ -42,6 +42,8 @@
 	{
 		ServerApplication.Database = database;
 		m_Root = null;
+		m_Selected.Clear();
+		m_Deleted.Clear();
 	}
 
 	SearchApplet Active
@@ -68,6 +70,8 @@
 			switch (word[0])
 			{
 				case "open":
+					m_Selected.Clear();
+					m_Deleted.Clear();
 					m_Root = (SearchApplet)ServerApplication.NewComponent(word[1], null);
 					result = m_Root.Open(new Welririx.UI.Web.Controls.Page());
 					break;
@@ -76,18 +80,19 @@
 					applet.VContext.ControlValues[word[1]] = isBox ? (object)bool.Parse(word[2]) : rest(2);
 					break;
 				case "cell":
-					applet.VContext.ControlValues[CellID(applet.FindGrid(), word[1], word[2])] = rest(3);
+					applet.VContext.ControlValues[CellID(applet.FindGrid(), RowNumber(applet, word[1], true), word[2])] = rest(3);
 					break;
 				case "select":
-					m_Selected.Add(word[1]);
+					m_Selected.Add(RowNumber(applet, word[1], true));
 					break;
 				case "delete":
-					m_Deleted.Add(word[1]);
+					m_Deleted.Add(RowNumber(applet, word[1], false));
 					break;
 				case "popup":
 					Grid grid = applet.FindGrid();
-					string id = applet.VContext.SourceID = CellID(grid, word[1], word[2]);
-					applet.VContext.ControlValues[id] = applet.VContext.ControlValues[id] ?? Row(applet, word[1]).Cells[Column(grid, word[2]).Bind].Value;
+					string row = RowNumber(applet, word[1], true);
+					string id = applet.VContext.SourceID = CellID(grid, row, word[2]);
+					applet.VContext.ControlValues[id] = applet.VContext.ControlValues[id] ?? Row(applet, row).Cells[Column(grid, word[2]).Bind].Value;
 					m_Selected.Clear();
 					m_Deleted.Clear();
 					result = Call(applet, Column(grid, word[2]).PopupRule);
@@ -117,6 +122,16 @@
 	static List<string> PostedCells(SearchApplet applet, Grid grid) =>
 		applet.VContext.ControlValues.Keys.Cast<string>().Where(k => k.StartsWith(grid.ID + "/")).ToList();
 	static string CellID(Grid grid, string row, string column) => grid.ID + "/" + row + "/" + Column(grid, column).Bind;
+
+	/// <summary>Checks a row as typed against the shown grid: a printed row number, or "new" where a new row may be meant.</summary>
+	static string RowNumber(SearchApplet applet, string row, bool allowNew)
+	{
+		if (row == "new" && allowNew)
+			return row;
+		if (int.TryParse(row, out int number) && number >= 1 && number <= applet.FindGrid().Rows.Count)
+			return number.ToString();
+		throw new ArgumentException("no row " + row);
+	}
 
 	/// <summary>A grid row as posted: the shown values, with the posted cells in their place.</summary>
 	static GridState.GridRow Row(SearchApplet applet, string row)
@@ -132,26 +147,26 @@
 		return posted;
 	}
 
-	/// <summary>Posts the grid's state, calls the rule, then drops what was posted for the grid.</summary>
+	/// <summary>Posts the grid's state, calls the rule, then drops what was posted and marked for the grid, even when the click fails.</summary>
 	Result Click(SearchApplet applet, string rule)
 	{
 		Grid grid = applet.FindGrid();
 		var cells = PostedCells(applet, grid);
-		var rows = cells.Select(k => k.Split('/')[1]).Distinct().ToList();
-		var state = new GridState();
-		state.AddedRows.AddRange(rows.Where(r => r == "new").Select(r => Row(applet, r)));
-		state.UpdatedRows.AddRange(rows.Where(r => r != "new").Select(r => Row(applet, r)));
-		state.SelectedRows.AddRange(m_Selected.Select(r => Row(applet, r)));
-		state.DeletedKeys.AddRange(m_Deleted.Select(r => grid.Rows[int.Parse(r) - 1][0]));
-		applet.VContext.ControlValues[grid.ID] = state;
-		m_Selected.Clear();
-		m_Deleted.Clear();
 		try
 		{
+			var rows = cells.Select(k => k.Split('/')[1]).Distinct().ToList();
+			var state = new GridState();
+			state.AddedRows.AddRange(rows.Where(r => r == "new").Select(r => Row(applet, r)));
+			state.UpdatedRows.AddRange(rows.Where(r => r != "new").Select(r => Row(applet, r)));
+			state.SelectedRows.AddRange(m_Selected.Select(r => Row(applet, r)));
+			state.DeletedKeys.AddRange(m_Deleted.Select(r => grid.Rows[int.Parse(r) - 1][0]));
+			applet.VContext.ControlValues[grid.ID] = state;
 			return Call(applet, rule);
 		}
 		finally
 		{
+			m_Selected.Clear();
+			m_Deleted.Clear();
 			foreach (string key in cells.Append(grid.ID))
 				applet.VContext.ControlValues.Remove(key);
 		}
